The home page picks one random picture from the Images folder and gives up if that file cannot be read. The existing background has already been cleared by then, so a single damaged file leaves the page bare on some visits although good pictures sit beside it. The picture is also decoded on the UI thread, and the same one can appear twice running. Skip unreadable files and log them, keep the current background when nothing usable is found, decode without holding up the UI, and avoid an immediate repeat when another picture works. Which file types count must not change.

The background load has two halves today. A worker lists the files in the Images folder, filters them by extension and returns one path chosen with random.Next(0, imageFiles.Count). The UI dispatcher then turns that path into a BitmapImage and an ImageBrush. The split looks sensible, but the step most likely to fail, reading the picture, comes after the choice is final and on the thread where it does most harm.

The cause of the bare page is the order of work inside the dispatcher lambda. If the grid already has an ImageBrush, its Background is set to null first, and only then does the bitmap go through BeginInit and EndInit. If EndInit throws, the catch logs the error and the method ends. The old brush is gone, nothing replaces it, and no other file is considered, because by then only one path is known.

Take a folder with beach.jpg, a zero-byte broken.png and notes.txt. The extension filter leaves two entries, so the index is 0 or 1. When it lands on beach.jpg all is well. When it lands on broken.png, EndInit throws, the error is logged and the background stays empty. That is roughly every second visit, with a good picture right next to the bad one.

With the new lines the same folder yields the same two candidates in random order. If beach.jpg comes first it is decoded and used. If broken.png comes first, its failure is logged with the file name, the loop moves on, and beach.jpg is used. Either way the page gets a picture, and the log says which file needs replacing.

For this to work, choosing and decoding have to be one operation, so I move the decode into the worker step. It then returns an object holding the finished bitmap and its file path instead of a bare path. The alternative is to keep decoding in the dispatcher lambda and loop there, but that would run several failed reads on the UI thread and make the stall worse in exactly the case I am trying to mend.

Decoding on a worker is safe in WPF only if the bitmap is frozen before it crosses threads, since an unfrozen BitmapImage belongs to the thread that created it. The present code already sets CacheOption to OnLoad and calls Freeze, so the recipe is right and only its location changes. OnLoad matters as much as before: the whole file is read during EndInit, so it is not kept open. The ImageBrush itself is still created in the dispatcher lambda, which leaves only a cheap assignment there.

Because a decoded picture is in hand before the dispatcher is involved, there is no reason to clear the old brush first. Assigning the new brush replaces the old one. When no file can be decoded the worker returns null, the method returns early, and whatever background the grid has stays. I considered clearing it in that case to match today's outcome, but an empty page is the complaint, not something to preserve.

The repeat is a smaller annoyance with a simple cause: every pick is independent. With a.jpg and b.jpg, the index after showing a.jpg is 0 again half the time. The program navigates to the home page with new Home(), so a field on the page instance would forget the last picture on each visit. The memory therefore has to be static. It is written on the UI thread once the brush is set and read on a worker, so I mark it volatile.

I do not want to exclude the last picture outright, because a folder with one image would then show nothing on the second visit. Instead I sort on whether the path equals the last one shown, then on a random number. False sorts before true, so the last picture goes to the back of the queue. With a.jpg shown last, b.jpg is tried first; if b.jpg turns out to be damaged, a.jpg is used again. With a lone a.jpg, the order has one entry and the result is what it is today. On the first visit the remembered path is null, no candidate equals it, and the order is purely random.

The path is remembered only after the brush has been assigned, not when the file is chosen. Otherwise a load cancelled halfway would mark a picture as shown that nobody saw. Two pages loading at nearly the same time could still pick the same file, and that is harmless.

Cancellation needs a little care now that the worker may go through several files. I check the token before each decode, so at most the decode in progress runs to its end after a cancel. The check after the await stays as it is, apart from testing the new result for null, so a cancelled load still does not reach the grid.

The extension list exists twice, once in the scan and once in HasValidBackgroundImages, with the same five entries and the same lowercase comparison. Since I am rewriting the scan anyway, both should use one listing, or the two answers could drift apart. A missing folder gives an empty array there, which HasValidBackgroundImages turns into false, and an I/O error still ends in its own catch and also gives false. I keep that check based on extension only: if every file is damaged, calling the folder valid is still useful, because a user probably wants to open it and sort the files out.

Some things I leave alone on purpose. I do not scale pictures down while decoding, although very large photos would use less memory that way, because it would alter how the background looks and needs its own decision. I also do not remember bad files between visits. A damaged file is therefore tried and logged again whenever it comes up before a good one, which also means that a repaired file is picked up without a restart.

Tests should pin down the choice against a temporary folder: a valid picture beside an empty .png always yields the valid one, a folder holding only the empty .png yields nothing and leaves an existing brush in place, and a single valid picture is returned on two visits in a row. With two valid pictures, the second visit must give the other one. An upper-case extension such as Photo.JPG must still qualify, and the returned bitmap must be frozen, since the hand-over to the UI thread depends on it.

@@ -1,7 +1,8 @@
 /*
- * Picks a random image file from an "Images" folder beside the executing assembly and paints it as
- * the main grid's background. The folder scan runs on a worker thread and the brush is built on
- * the UI dispatcher. Nested helper classes hold a Home owner plus per-step state (token, byte
+ * Picks a random readable image from an "Images" folder beside the executing assembly and paints it
+ * as the main grid's background, avoiding the picture shown last where another one works. The folder
+ * scan and the decoding run on a worker thread and the brush is built on the UI dispatcher.
+ * Nested helper classes hold a Home owner plus per-step state (token, byte
  * arrays, dashboard values, folder path) for re-encoding and showing the company logo, refreshing
  * dashboard views, and opening the image folder or falling back to file selection. Most steps
  * return early in design mode or after cancellation, and failures are logged or turned into null
@@ -46,10 +47,10 @@
 
             try
             {
-                // The scan and the random pick run on the thread pool so disk access does not
-                // block the UI; a null result covers cancellation, a missing folder, no matching
-                // files and any exception alike.
-                var selectedFilePath = await Task.Run(() =>
+                // The scan, the random pick and the decoding run on the thread pool so neither disk
+                // access nor a large picture blocks the UI; a null result covers cancellation, a
+                // missing folder, no readable picture and any exception alike.
+                var selectedImage = await Task.Run(() =>
                 {
                     if (cancellationToken.IsCancellationRequested || isDesignMode)
                         return null;
@@ -60,30 +61,7 @@
                         // file, not the working directory, so an assembly at C:\App\Inventory.exe
                         // looks in C:\App\Images.
                         var backgroundDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Images");
-                        if (Directory.Exists(backgroundDirectory) == false)
-                            return null;
-
-                        // Matching lowercases each extension, so "Photo.JPG" qualifies; only files
-                        // directly in the folder are considered, not subfolders.
-                        var supportedExtensions = new[]
-                        {
-                            ".jpg",
-                            ".jpeg",
-                            ".png",
-                            ".bmp",
-                            ".gif"
-                        };
-
-                        //CHECK FOR FILE EXISTENCE IN LIST
-                        var imageFiles = Directory.GetFiles(backgroundDirectory, "*.*", SearchOption.TopDirectoryOnly).Where(s => supportedExtensions.Contains(Path.GetExtension(s).ToLower())).ToList();
-                        if (imageFiles.Any() is false)
-                            return null;
-
-                        //SET RANDOM IMAGE AS BACKGROUND
-                        var random = new Random();
-                        // The upper bound of Random.Next is exclusive, so with three files the
-                        // index is 0, 1 or 2 and never out of range.
-                        return imageFiles[random.Next(0, imageFiles.Count)];
+                        return BackgroundPick.ChooseRandom(backgroundDirectory, cancellationToken);
                     }
                     catch
                     {
@@ -94,7 +72,7 @@
                 // Cancellation and design mode are checked again because the token may fire during
                 // the scan; after ConfigureAwait(false) this code may be off the UI thread, which
                 // is why the grid is touched only through the Dispatcher.
-                if (string.IsNullOrEmpty(selectedFilePath) || cancellationToken.IsCancellationRequested || isDesignMode)
+                if (selectedImage is null || cancellationToken.IsCancellationRequested || isDesignMode)
                     return;
 
                 // Awaiting the operation's Task waits until the queued lambda has run; exceptions
@@ -107,23 +85,10 @@
 
                     try
                     {
-                        // Set the ImageBrush as the background of UiMainContent
-                        if (grdMainContent.Background is ImageBrush)
-                            grdMainContent.Background = null;
-
-                        var bitmap = new BitmapImage();
-                        bitmap.BeginInit();
-                        // OnLoad decodes the whole file during EndInit so the file is not kept
-                        // open, and Freeze makes the bitmap immutable before it goes into the
-                        // brush.
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.UriSource = new Uri(selectedFilePath);
-                        bitmap.EndInit();
-                        bitmap.Freeze();
-
-                        var imageBrush = new ImageBrush(bitmap);
-
-                        grdMainContent.Background = imageBrush;
+                        // The old brush is replaced only now that a decoded picture is at hand, so
+                        // a failed load leaves the current background in place.
+                        grdMainContent.Background = new ImageBrush(selectedImage.Bitmap);
+                        selectedImage.MarkShown();
                     }
                     catch (Exception ex)
                     {
@@ -293,6 +258,94 @@
             }
         }
 
+        /// <summary>
+        /// A decoded background picture and the file it came from, together with the folder scan and
+        /// the random choice that produce it.
+        /// </summary>
+        private sealed class BackgroundPick
+        {
+            private static readonly string[] supportedExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+            // Each navigation creates a new Home, so the last shown file is remembered statically.
+            // It is written on the UI thread and read on a worker, hence volatile.
+            private static volatile string? lastShownPath;
+
+            private readonly string filePath;
+
+            internal BitmapImage Bitmap { get; }
+
+            private BackgroundPick(string filePath, BitmapImage bitmap)
+            {
+                this.filePath = filePath;
+                Bitmap = bitmap;
+            }
+
+            internal void MarkShown()
+            {
+                lastShownPath = filePath;
+            }
+
+            /// <summary>
+            /// Matching lowercases each extension, so "Photo.JPG" qualifies; only files directly in
+            /// the folder are considered, and a missing folder yields an empty array.
+            /// </summary>
+            internal static string[] FindImages(string folder)
+            {
+                if (Directory.Exists(folder) == false)
+                    return new string[0];
+
+                return Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly).Where(s => supportedExtensions.Contains(Path.GetExtension(s).ToLower())).ToArray();
+            }
+
+            /// <summary>
+            /// Tries the pictures in random order until one can be decoded; null comes back on
+            /// cancellation or when none is readable.
+            /// </summary>
+            internal static BackgroundPick? ChooseRandom(string folder, CancellationToken cancellationToken)
+            {
+                var random = new Random();
+                var previousPath = lastShownPath;
+
+                // False sorts before true, so the picture shown last is tried only after all others.
+                var candidates = FindImages(folder)
+                    .OrderBy(s => string.Equals(s, previousPath, StringComparison.OrdinalIgnoreCase))
+                    .ThenBy(s => random.Next());
+
+                foreach (var candidate in candidates)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return null;
+
+                    var bitmap = Decode(candidate);
+                    if (bitmap is not null)
+                        return new BackgroundPick(candidate, bitmap);
+                }
+
+                return null;
+            }
+
+            private static BitmapImage? Decode(string path)
+            {
+                try
+                {
+                    var bitmap = new BitmapImage();
+                    bitmap.BeginInit();
+                    // OnLoad decodes the whole file during EndInit so the file is not kept open,
+                    // and Freeze lets the UI thread use a bitmap created on a worker.
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.UriSource = new Uri(path);
+                    bitmap.EndInit();
+                    bitmap.Freeze();
+                    return bitmap;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Error while reading background image " + Path.GetFileName(path) + ": " + ex.Message);
+                    return null;
+                }
+            }
+        }
+
         private sealed class BackgroundImageContext
         {
             public Home Owner;
@@ -307,19 +360,7 @@
             {
                 try
                 {
-                    if (Directory.Exists(backgroundImagePath) == false)
-                        return false;
-
-                    var supportedExtensions = new[]
-                    {
-                        ".jpg",
-                        ".jpeg",
-                        ".png",
-                        ".bmp",
-                        ".gif"
-                    };
-
-                    return Directory.GetFiles(backgroundImagePath, "*.*", SearchOption.TopDirectoryOnly).Any(s => supportedExtensions.Contains(Path.GetExtension(s).ToLower()));
+                    return BackgroundPick.FindImages(backgroundImagePath).Length > 0;
                 }
                 catch
                 {
